Programs started through the process starter always run in the current directory of the host application. Many external tools resolve their input, output and configuration files relative to the directory they start in. When such a tool is launched from here, it looks in the wrong place unless every caller changes the host's current directory first, and that is fragile and affects the whole process. Callers should be able to say which directory a program starts in, for both the fire-and-forget start and the start that waits for exit. Existing calls must behave exactly as they do now.

Both ways of starting a program ignore the working directory. `StartProcess` calls `CreateProcess` with `IntPtr.Zero` for `lpszCurrentDir`, so Windows gives the child the caller's current directory. `StartProcessWait` fills in only `FileName` and `Arguments` on `process.StartInfo`, so the child again inherits the host's directory. The Win32 declaration already has a slot for the directory and the call passes nothing into it. This is a gap in the class's own job and not a limitation of the platform.

I want to add an optional working directory to both operations and keep the two existing signatures exactly as they are. The class is registered as the implementation of `IProcessStarter` in the container, so callers probably reach it through the interface. I do not change the interface in this step. The existing `StartProcess(string)` and `StartProcessWait(string, string)` become thin wrappers that pass null for the directory to new overloads `StartProcess(string filePath, string workingDirectory)` and `StartProcessWait(string filePath, string arguments, string workingDirectory)`. Adding the overloads to the interface is a separate step. Its other implementers and mocks probably still need checking.

For the unwaited path I change the `lpszCurrentDir` parameter of the `CreateProcess` import from `IntPtr` to `string`. A null string marshals to a null pointer, which is exactly what `IntPtr.Zero` passes today, so the one-argument call sends the same value to Windows as before. The import uses the default character set, so the directory is marshalled the same way as `imageName` and `cmdLine`. I considered keeping `IntPtr` and marshalling the string by hand with `Marshal.StringToHGlobalAnsi`. That would need an allocation and a matching free around the call. Letting the marshaller handle the string matches how the file already passes `cmdLine`.

An empty string needs care. Passing an empty string as the current directory to `CreateProcess` is not the same as passing null, and it would probably make the start fail. I normalise the directory once, right after the startup buffer is allocated: `string.IsNullOrEmpty(workingDirectory)` turns into null, and anything else is passed through as it is. A caller who passes an empty string therefore gets the inherited directory, the same as passing null. That is the least surprising reading.

For the waited path I set `process.StartInfo.WorkingDirectory` only when the argument is neither null nor empty. When it is null or empty the property is never touched, so the start info stays as it is today. With shell execute left on its default, the directory is still honoured, so documents opened in their registered application start there too. The rest of that method does not change. It still calls `Start`, `WaitForExit` and returns `ExitCode` inside the `using` block.

A directory that does not exist is an edge case. On the Win32 path `CreateProcess` fails, and because its return value is still not checked, the failure goes unreported. The existing comment about failed starts stays true, so I leave it alone. `processInfo` then keeps its zeroed handles, and the two `CloseHandle` calls behave as they do today for any other failed start. On the waited path, `Process.Start` throws for a start it cannot perform, which is already how that method reports a bad file path. I do not add validation of my own, because that would change which exceptions callers see.

An example: today `StartProcess(@"C:\Tools\conv.exe in.txt")` starts `conv.exe` with a null current directory, so if the tool opens `in.txt` it looks in whatever directory the host happens to be in. After the change the same call passes a null string, and the result is identical. `StartProcess(@"C:\Tools\conv.exe in.txt", @"C:\Data")` passes `C:\Data` as the current directory, so the tool's relative `in.txt` resolves to `C:\Data\in.txt`. For the waited form, `StartProcessWait("report.docx", "", @"C:\Reports")` sets `WorkingDirectory` to `C:\Reports`, while `StartProcessWait("report.docx", "")` leaves it unset, as it is now.

Only this class changes. The import signature, the two new overloads, the call site that now receives the normalised directory and the start-info assignment all serve the one purpose. The summaries on the new overloads say that null or empty means inheriting the caller's directory, and the old methods keep their documentation because their behaviour does not change.

A test should start a small program that writes its current directory to a file or its exit code, and check it in three cases. With no directory, it should match the host's. With an existing directory, it should match that directory. With an empty string, it should match the host's. The waited overload is the easiest to assert, because it returns an exit code.

@@ -20,7 +20,7 @@
             int boolInheritHandles,
             int dwCreationFlags,
             IntPtr lpEnvironment,
-            IntPtr lpszCurrentDir,
+            string lpszCurrentDir,
             byte[] si,
             ProcessInfo pi);
 
@@ -34,14 +34,29 @@
         /// <param name="filePath">Full path to the executable file</param>
         public void StartProcess(string filePath)
         {
+            StartProcess(filePath, null);
+        }
+
+        /// <summary>
+        /// Start a proccess (an application, in this case) in the given
+        /// working directory and continue without waiting for it to exit.
+        /// </summary>
+        /// <param name="filePath">Full path to the executable file</param>
+        /// <param name="workingDirectory">Directory the process starts in; null or empty
+        /// means it inherits the current directory of the caller</param>
+        public void StartProcess(string filePath, string workingDirectory)
+        {
             var processInfo = new ProcessInfo();
             var startupInfo = new byte[128];
+
+            // An empty directory is passed as null so that the new process inherits ours.
+            var currentDir = string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory;
 
             // With a null image name, Windows takes the executable from the first token of
             // filePath, so the path may also carry arguments. The return value is not checked, so
             // a failed start goes unreported.
             CreateProcess(null, filePath, IntPtr.Zero, IntPtr.Zero,
-                          0, 0, IntPtr.Zero, IntPtr.Zero, startupInfo, processInfo);
+                          0, 0, IntPtr.Zero, currentDir, startupInfo, processInfo);
 
             // Closing both handles only releases this process's references. The started program
             // keeps running.
@@ -59,10 +74,29 @@
         /// <returns></returns>
         public int StartProcessWait(string filePath, string arguments)
         {
+            return StartProcessWait(filePath, arguments, null);
+        }
+
+        /// <summary>
+        /// Start a process (an application, in this case) in the given
+        /// working directory and wait for it to exit.
+        /// If the specified file is a document, the file is started by using the 
+        /// registered application, otherwise the file is executed directly.
+        /// </summary>
+        /// <param name="filePath">Full path to the executable file</param>
+        /// <param name="workingDirectory">Directory the process starts in; null or empty
+        /// means it inherits the current directory of the caller</param>
+        /// <returns></returns>
+        public int StartProcessWait(string filePath, string arguments, string workingDirectory)
+        {
             using (var process = new System.Diagnostics.Process())
             {
                 process.StartInfo.FileName = filePath;
                 process.StartInfo.Arguments = arguments;
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    process.StartInfo.WorkingDirectory = workingDirectory;
+                }
 
                 // In .NET Framework UseShellExecute defaults to true, which is why a document path
                 // opens in its registered application.
